Start-up waits for the remote app configuration and then the user configuration, however long each call takes. On a bad connection, everything that awaits `Initialized` hangs, even though a good copy from an earlier run is on disk. That copy is read only after a call has come back without success.

When a call has not answered within about five seconds, start with the saved copy. Once the late answer arrives, save it and let it take effect in the same session. If there is no usable saved copy, keep waiting as today. Fast answers must behave as they do now.

The service already has two sources for each configuration: the remote call and the file written after the last successful call. The present code awaits `NtHelper.GetConfig()` first, and only when the result is null or carries a code other than 0 does it go to the file. So the file covers a call that answers badly, but not a call that does not answer for a long time.

The cost lands on `Initialized`. `TrySetResult` runs after both the app configuration step and `InitUserConfig`, so the two waits add up. The service is registered as a singleton for `INetConfigsService`, so a single instance and a single `Initialized` task serve the whole program, and one slow call holds up everyone who awaits it. Whether the helper has a timeout of its own still has to be checked, but nothing in this method sets a limit.

I want a bounded wait per call, followed by the saved copy if it is usable. Five seconds seems a sensible figure: long enough that an ordinary response still wins, short enough that a user does not take the program for dead. With good files for both configurations, start-up then waits at most about ten seconds for the network, plus the time to read two files. I keep the limit as a named `TimeSpan` beside the file names, so it is easy to find and change.

The obvious alternative is to read the file first every time and refresh afterwards. That would start fastest, but it changes what every caller gets on a healthy connection: the values right after `Initialized` would always be those of the previous run. A fast answer should keep winning, so the saved copy steps in only after the limit has passed.

Another option is `WaitAsync` with a timeout. It reports the limit as a `TimeoutException`, and I could not tell that apart from a timeout thrown by the request itself. Today an exception from the app configuration call faults `Initialized` and is rethrown, and that has to stay so for a call that fails promptly. `Task.WhenAny` against a `Task.Delay` only tells me which finished first and leaves the request untouched, so awaiting it afterwards gives its result or its exception exactly as before.

The request also has to live on after the limit, because its answer is still wanted. I wrap each helper call in a small async method that returns a `Task`, which lets me race it first and await it later. An exception thrown directly by the helper also ends up in that task and surfaces at the later await, inside the same try block as now.

Take an app configuration call that answers with code 0 after 30 seconds, while the file holds an older response with data. Under the present lines, `_netConfigs` stays null for those 30 seconds and `InitUserConfig` has not even begun. Under the new ones, the delay wins at 5 seconds, the saved response is read, its data goes through `SetNetConfig`, and the user configuration step starts. At about 30 seconds the response is written to the file, its data goes through `SetNetConfig` again, and `_netConfigs` points to the new object.

For the user configuration, say the file has `disable_bmh_cli` false and the server sends true after 12 seconds. Today `IsBmhCliDisabled` is true once `Initialized` completes, but only after that wait. With the limit it reads false at first and turns true when the response arrives. This is the one trade-off a caller can notice: an answer given after `Initialized` may change later. I state it in the comments on `Initialized` and on that property, because code that reads a value once and keeps it would keep the saved one.

A missing or empty saved copy must not make things worse than they are. If the file gives null, or a response whose `data` is null, there is nothing to start from, so the code goes back to awaiting the request and follows the existing path. The same 30-second call on a first run therefore still takes 30 seconds and still ends with the server's values.

A damaged file needs more care. At present the file is not read when the call eventually succeeds, so a read error cannot spoil a slow but good start. If the new early read let its exception escape, that same start would fault `Initialized`. I catch and log it there and treat the copy as absent. The existing read after an unsuccessful code keeps its present behaviour, including letting a read exception through.

Order matters between the saved copy and the late response. If the background part began before the file had been read, the response could be saved while the file was being read, or be put in memory and then replaced by the older copy. So the late step starts only after the saved result is in its field. A response that arrives during the read simply waits in its task and is picked up immediately afterwards.

Nobody awaits the late step, so it has to deal with its own failures. A late exception is logged and the session carries on with the saved copy, and a late answer with a code other than 0 leaves both file and memory alone. This does alter one statement in the existing comments, that an exception from the app configuration step faults `Initialized`: by then `Initialized` may already be complete, so I qualify that comment. For the app configuration, a late code 0 without data is written to the file as it is today, but does not push out the data already in use.

One consequence is that the user configuration call can now start while the app configuration call is still pending, whereas today they never overlap. The helper probably copes with that, but it is worth checking before this goes in. Starting order itself does not change, and for prompt answers the calls still run strictly one after the other.

Tests should pin down the boundary from both sides. A prompt code 0 must be saved and used with no read of the file, and a prompt exception in the app call must still fault `Initialized`. A held-back call with a good file must let `Initialized` complete on the saved values, then show the new ones and a written file once it is released. The same call with a missing, dataless or unreadable file must keep `Initialized` pending until release. Finally, a late failure must leave the saved values in place. The helper is called statically, so such tests probably need a controllable server behind it.

@@ -1,7 +1,8 @@
 /*
  * Loads the remote app configuration and user configuration through NtHelper and caches each
  * successful response as a JSON file under local application data. If a call does not return code
- * 0, the last saved file is read instead. InitNetConfigsSettings loads the app configuration,
+ * 0, the last saved file is read instead. If a call is slow, the saved file is used first and the
+ * response replaces it when it arrives. InitNetConfigsSettings loads the app configuration,
  * applies two of its values to NtHelper, then loads the user configuration and completes
  * Initialized. Callers should await Initialized before using the getters, which return null until
  * data is stored.
@@ -23,6 +24,11 @@
 
     private const string UserConfigFileName = "UserConfigSettings.json";
 
+    /// <summary>
+    /// How long start-up waits for each remote call before it turns to the saved file.
+    /// </summary>
+    private static readonly TimeSpan RemoteWaitLimit = TimeSpan.FromSeconds(5);
+
     private readonly IFileService _fileService;
 
     private readonly LocalSettingsOptions _options;
@@ -40,6 +46,11 @@
     /// TrySetResult or TrySetException.
     /// </summary>
     private readonly TaskCompletionSource _initTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when loading is done. After a slow call the getters answer from the saved copy
+    /// at first, and their answers can change when the response arrives.
+    /// </summary>
     public Task Initialized => _initTcs.Task;
 
     private NtHelperRecord.Get_Config_RES? _netConfigs;
@@ -62,15 +73,19 @@
     {
         try
         {
-            var result = await NtHelper.GetConfig();
+            var remote = RequestNetConfig();
+            var saved = await ReadSavedIfSlow(remote, async () =>
+                await _fileService.ReadAsync<NtHelperRecord.Get_Config_RES>(_applicationDataFolder, _netConfigurationFile));
+            var useSaved = saved?.data != null;
+            var result = useSaved ? saved : await remote;
 
             // Only code 0 counts as success; a null result or any other code falls back to the
-            // cached file.
-            if (result?.code == 0)
+            // cached file. A saved copy that stands in for a slow call needs neither step.
+            if (!useSaved && result?.code == 0)
             {
                 _fileService.Save(_applicationDataFolder, _netConfigurationFile, result);
             }
-            else
+            else if (!useSaved)
             {
                 result = await _fileService.ReadAsync<NtHelperRecord.Get_Config_RES>(_applicationDataFolder, _netConfigurationFile);
             }
@@ -81,6 +96,12 @@
             {
                 SetNetConfig(result.data);
                 _netConfigs = result;
+
+                // Started only now, so the saved copy cannot overwrite the response.
+                if (useSaved)
+                {
+                    _ = ApplyLateNetConfig(remote);
+                }
             }
             else
             {
@@ -88,7 +109,8 @@
             }
 
             // Failures in InitUserConfig are only logged, so Initialized still completes; an
-            // exception from the app configuration step faults Initialized and is rethrown.
+            // exception from the app configuration step faults Initialized and is rethrown. A call
+            // that fails late, with the saved copy already in use, is only logged.
             await InitUserConfig();
             _initTcs.TrySetResult();
         }
@@ -114,23 +136,101 @@
     {
         try
         {
-            var result = await NtHelper.GetUserConfig();
-
-            if (result?.code == 0)
+            var remote = RequestUserConfig();
+            var saved = await ReadSavedIfSlow(remote, async () =>
+                await _fileService.ReadAsync<NtHelperRecord.Get_UserConfig_RES>(_applicationDataFolder, _userConfigurationFile));
+            var useSaved = saved?.data != null;
+            var result = useSaved ? saved : await remote;
+
+            if (!useSaved && result?.code == 0)
             {
                 _fileService.Save(_applicationDataFolder, _userConfigurationFile, result);
             }
-            else
+            else if (!useSaved)
             {
                 result = await _fileService.ReadAsync<NtHelperRecord.Get_UserConfig_RES>(_applicationDataFolder, _userConfigurationFile);
             }
 
             // A null fallback result is stored too, leaving the user configuration empty.
             _userConfigs = result;
+
+            if (useSaved)
+            {
+                _ = ApplyLateUserConfig(remote);
+            }
         }
         catch (Exception e) 
         {
             LogService.Log("Call NtHelper.GetConfig returned error:" + e.Message, LogService.LogLevel.Warn, LogService.FileName(), 110);
+        }
+    }
+
+    // Wrapped as tasks, so a request can be raced against the limit and awaited again later.
+    private static async Task<NtHelperRecord.Get_Config_RES?> RequestNetConfig() => await NtHelper.GetConfig();
+
+    private static async Task<NtHelperRecord.Get_UserConfig_RES?> RequestUserConfig() => await NtHelper.GetUserConfig();
+
+    /// <summary>
+    /// Returns the saved copy when the request is still running after RemoteWaitLimit. Returns
+    /// null when the request has finished, or when the saved copy is missing or unreadable; the
+    /// caller then awaits the request itself.
+    /// </summary>
+    private static async Task<T?> ReadSavedIfSlow<T>(Task<T?> remote, Func<Task<T?>> readSaved) where T : class
+    {
+        if (await Task.WhenAny(remote, Task.Delay(RemoteWaitLimit)) == remote)
+        {
+            return null;
+        }
+
+        try
+        {
+            return await readSaved();
+        }
+        catch (Exception e)
+        {
+            LogService.Log("Read saved config while waiting returned error:" + e.Message, LogService.LogLevel.Warn, LogService.FileName(), 191);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Nobody awaits the late steps, so they log their own failures and keep the saved copy.
+    /// </summary>
+    private async Task ApplyLateNetConfig(Task<NtHelperRecord.Get_Config_RES?> remote)
+    {
+        try
+        {
+            var result = await remote;
+            if (result?.code == 0)
+            {
+                _fileService.Save(_applicationDataFolder, _netConfigurationFile, result);
+                if (result.data != null)
+                {
+                    SetNetConfig(result.data);
+                    _netConfigs = result;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            LogService.Log("Late NtHelper.GetConfig returned error:" + e.Message, LogService.LogLevel.Warn, LogService.FileName(), 216);
+        }
+    }
+
+    private async Task ApplyLateUserConfig(Task<NtHelperRecord.Get_UserConfig_RES?> remote)
+    {
+        try
+        {
+            var result = await remote;
+            if (result?.code == 0)
+            {
+                _fileService.Save(_applicationDataFolder, _userConfigurationFile, result);
+                _userConfigs = result;
+            }
+        }
+        catch (Exception e)
+        {
+            LogService.Log("Late NtHelper.GetUserConfig returned error:" + e.Message, LogService.LogLevel.Warn, LogService.FileName(), 233);
         }
     }
 
@@ -153,7 +253,8 @@
     }
 
     /// <summary>
-    /// False when the user configuration is missing or the flag is absent.
+    /// False when the user configuration is missing or the flag is absent. Can change after
+    /// Initialized, when a late response replaces the saved copy.
     /// </summary>
     public bool IsBmhCliDisabled => _userConfigs?.data?.disable_bmh_cli == true;
 
